Every property read on PlaceholderFormat repeats the same late-bound lookup and the same unwrapping of reflection failures. Application, Parent, Type, Name and ContainedType each carry a full copy, so the one line that differs between them is hard to spot, and any correction to how a read works has to be made five times. Please have the reads share one definition of that behaviour, so each getter shows only its property name and conversion. Results, null handling and the exceptions callers receive must stay as they are; an extra frame in the stack trace is acceptable. Writing Name is out of scope.

The five getters Application, Parent, Type, Name and ContainedType all do the same thing first. Each calls InvokeMember on the runtime type of this.value with Instance, Public and GetProperty, passes no binder and no arguments, and catches TargetInvocationException to throw its InnerException instead. Only the property name and the treatment of the result differ. That difference is one or two lines inside a block that is otherwise identical, so a reader has to compare the copies to be sure that none of them deviates in its flags or its catch.

The rule that matters here is the one about failures: what goes wrong inside the target has to reach the caller as itself, not as a reflection wrapper. With five copies, nothing stops one of them drifting from that rule. I want it stated once for reads, so I add a private method, ReadProperty, that takes the property name, performs the lookup and does the unwrapping. Each getter then asks for its name and converts what comes back.

I considered a generic reader that also converts the result, but the conversions are not alike. Application wraps a non-null object, Parent hands the object over untouched, Type and ContainedType unbox an int and then cast it to an enum, and Name casts to string. A generic version would need a delegate or special cases, which hides the only interesting part of each getter. Returning plain object keeps the conversions where they can be read.

Null needs care because the getters treat it in two ways. Application, Parent and Name give null back, while Type and ContainedType throw a NullReferenceException when they unbox it. ReadProperty therefore passes null through without judging it. In Parent the test for non-null returns the object if there is one and null otherwise, which is simply the object itself, so that getter reduces to a single return. In Application the test has to stay, since it decides whether a wrapper is built. In Name I keep the test too, because the comment beside it describes exactly that path and remains true.

Moving the conversions out of the try block is the point I check most closely. The catch handles only TargetInvocationException. A failed unboxing raises NullReferenceException or InvalidCastException, and a failed string cast raises InvalidCastException, so neither was ever caught there, and both leave the getter as before. The one theoretical exception is the constructor of Application: if it threw a TargetInvocationException itself, the present code would unwrap it and the new code would not. It probably just stores the object it is given, as the wrapper here does, but that is worth a glance.

Take a target whose Type property returns the boxed integer 2. Today the getter invokes "Type", unboxes 2 and returns (PpPlaceholderType)2. Afterwards ReadProperty("Type") returns the same boxed 2 and the getter applies the same two casts, so the caller again receives (PpPlaceholderType)2. If the target returns null instead, the unboxing throws NullReferenceException in both versions, as the comment above that line already says.

Now take a target whose Name getter throws InvalidOperationException. Today InvokeMember wraps it in a TargetInvocationException, the catch in Name takes the wrapper off, and the caller sees the InvalidOperationException. With the shared method the same unwrapping happens one call deeper and the caller sees the same exception object. What changes is the stack trace: the throw now sits in ReadProperty, with the getter as the next frame. I keep throwing InnerException directly and do not try to preserve the original trace, because that would be a separate change in behaviour.

Callers do depend on these failures. PowerPointGather reads Type inside a Try and falls back to ppPlaceholderBody when it fails, so Type must go on throwing and must not start returning a default. ShapeRange constructs a PlaceholderFormat from its lookup result without checking it for null. On such an instance this.value.GetType() throws NullReferenceException on the first read today, and it does the same from within ReadProperty, so I add no guard.

The set accessor of Name stays as it is. It is a write, not a read, and folding it into the same method would mean passing binding flags and arguments around for the sake of one user. The public surface does not move either: ReadProperty is private, and all property names and types are unchanged, so nothing else in the program has to follow.

A test can use a plain public class as the wrapped object. It should pin that each of the five getters reads the member of its own name, since a wrong string is the likeliest slip in this kind of rewrite and the compiler cannot catch it. Beyond that it should check that null comes back as null from Application, Parent and Name, that Type and ContainedType throw on null, and that an InvalidOperationException raised by the target arrives without its wrapper. Giving each fake property a distinct value makes a mixed-up name show immediately.

@@ -32,22 +32,28 @@
 			}
 		}
 
+		// Reads a public instance property of the wrapped object by name. A failure inside the
+		// target is rethrown as the inner exception, not as the reflection wrapper.
+		private object ReadProperty(string propertyName)
+		{
+			try
+			{
+				return this.value.GetType().InvokeMember(propertyName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty, null, this.value, null);
+			}
+			catch (TargetInvocationException Ex)
+			{
+				throw Ex.InnerException;
+			}
+		}
+
 		public Application Application 
 		{
 		get 
 		{
-
-		try 
-		{
-		object obj1 =  this.value.GetType().InvokeMember( "Application", BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty, null, this.value,  null);
+		object obj1 = ReadProperty("Application");
 		if (obj1 != null) 
 		return new Application(obj1);
 		return null;
-		}
-		catch (TargetInvocationException Ex)
-
-		{
-		throw Ex.InnerException; }
 		}
 		}
 
@@ -55,18 +61,7 @@
 		{
 		get 
 		{
-
-		try 
-		{
-		object obj1 =  this.value.GetType().InvokeMember( "Parent", BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty, null, this.value,  null);
-		if (obj1 != null) 
-		return obj1;
-		return null;
-		}
-		catch (TargetInvocationException Ex)
-
-		{
-		throw Ex.InnerException; }
+		return ReadProperty("Parent");
 		}
 		}
 
@@ -74,17 +69,9 @@
 		{
 		get 
 		{
-
-		try 
-		{
 		// A null result cannot be unboxed to int, so this getter throws instead of returning a
 		// default value.
-		return (PpPlaceholderType)((int)this.value.GetType().InvokeMember( "Type", BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty, null, this.value,  null));
-		}
-		catch (TargetInvocationException Ex)
-
-		{
-		throw Ex.InnerException; }
+		return (PpPlaceholderType)((int)ReadProperty("Type"));
 		}
 		}
 
@@ -92,20 +79,12 @@
 		{
 		get 
 		{
-
-		try 
-		{
-		object obj1 =  this.value.GetType().InvokeMember( "Name", BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty, null, this.value,  null);
+		object obj1 = ReadProperty("Name");
 		// Only a non-null result is cast to string. A null result is passed back as null, and a
 		// non-string result would fail the cast.
 		if (obj1 != null) 
 		return (string)obj1;
 		return null;
-		}
-		catch (TargetInvocationException Ex)
-
-		{
-		throw Ex.InnerException; }
 		}
 		set 
 		{
@@ -127,15 +106,7 @@
 		{
 		get 
 		{
-
-		try 
-		{
-		return (Microsoft.Office.Core.MsoShapeType)((int)this.value.GetType().InvokeMember( "ContainedType", BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty, null, this.value,  null));
-		}
-		catch (TargetInvocationException Ex)
-
-		{
-		throw Ex.InnerException; }
+		return (Microsoft.Office.Core.MsoShapeType)((int)ReadProperty("ContainedType"));
 		}
 		}
 		}
